Let users drop just the order or just the mission type on the mission filter pages. Today both pickers offer only real choices, so once one holds a value there is no row that means "no order" or "any type". The only way the page offers back is Clean, which clears the list's whole filter, including choices the user wanted to keep.

Each picker should offer, as its first entry, a way to say no choice, worded in Spanish like the rest. Applying it should leave that part of the list unfiltered. When the list has no order or type set, the page should open with that entry selected instead of an empty picker.

The two pickers are filled with fixed rows: four orders, two by name and two by points, and a set of mission types beginning with "Foto". Every one of those rows stands for a real value. Null is a legitimate state for the list, since the seeding comment names it as a current value that matches no option and Apply deliberately writes null when a picker is empty. But no row represents that state, so the page can start in it and cannot offer a way back to it.

That matters because the two choices are independent while the only reset is not. Someone who has ordered by points and restricted the list to photos, and now wants all types in the same order, has to press Clean and then come back to pick the order again. A picker control probably gives no gesture for unselecting a row, so I treat the missing row as the real gap, not as something the view already solves.

The simplest remedy that fits is to make the absence of a choice selectable. I put one row at the head of each collection: "Sin ordenar" for the order and "Todos los tipos" for the type. First place is where people look for such an entry, and the existing rows keep their order relative to one another.

An alternative is a separate clear command for each picker. That would need buttons and bindings in the filter pages, so nothing would improve until those pages change too. A row inside collections that the pickers presumably already display should reach users with no work on the views, and it reads naturally as one of the choices.

The awkward part is how the row is recognised. FilterOption.Id is a long and GetSelectedId returns a long, so the row cannot carry null as its Id. Reserving a number such as 0 or -1 would rest on none of the order constants or mission type ids ever having that value, and those are defined elsewhere. Making Id nullable would change a public property and still not fit the return type of GetSelectedId. A boolean on the option, IsNone, says exactly what is meant and leaves both members as they are.

Apply then has to respect that flag. Today it assigns Order.Value?.GetSelectedId() and the same for Filter, which gives null only when the picker's Value is null. With the new row selected and Apply unchanged, the list would receive the row's default Id, 0, which is not null and would probably filter by a type that does not exist. So the translation goes into one small helper, GetChosenId, which returns null for a row marked IsNone and otherwise evaluates the same expression as before. Both assignments use it, so the two pickers cannot drift apart.

Seeding needs the mirror image. The present lines take the first row whose Id equals the list's value, and a null value matches nothing because a long never equals a null long?. FindOption answers a null value with the IsNone row. For any other value it compares the Id but skips the IsNone row. That exclusion is not decoration: the row sits first with an Id of 0, so if a real order or type happened to be 0, a plain comparison would pick the wrong row and Apply would then wipe the user's choice.

Take a list with TypeId set to Configuration.Configuration.MissionTypePhoto and Order set to MissionsListViewModel.OrderPointsDesc. At present the page opens on "Foto" and "Descendente (Puntos)", and the user can only swap "Foto" for another type. Under the new lines it opens on the same two rows. Choosing "Todos los tipos" and applying writes null to TypeId and OrderPointsDesc to Order, so the order survives. Without touching anything, Apply writes back the same two values, as it does now.

Now take a list where both values are null. At present both lookups return null, the pickers start empty, and Apply writes null twice. With the change the pickers start on "Sin ordenar" and "Todos los tipos", and Apply still writes null twice. The list ends up in the same state; only what the page displays differs, and that is intended, because the page then states what is in force instead of leaving a blank.

One odd case stays as it is: a list value that is not null but matches no row. FindOption returns null for it, the picker is empty, and Apply writes null, exactly as happens today. I don't want to select the no-choice row there, because that would claim the list is unfiltered while it still holds some unknown value.

The subclasses need nothing. MissionsActiveFilterViewModel and MissionsEvaluatedFilterViewModel override Apply and call base.Apply, so they get the new handling through the base method, whose signature does not move. The helpers are private and static. What remains to be checked is whether any other code reads OrderList or FilterList by position, since every existing row shifts down by one; that seems unlikely when the pickers hold their selection as an object in Value.

A test should build a small subclass around a list and pin down four things: null values select the rows marked IsNone; a real value selects the row with that Id; applying the no-choice type writes null to TypeId and leaves Order at its chosen value; and the reverse for the order. A fifth case with an unmatched value should confirm that the picker stays empty. The comments that describe seeding and empty pickers also need to mention the new row, or they would be misleading.

@@ -1,6 +1,8 @@
 /*
  * Holds the order and type pickers shared by the mission filter pages. It is built against one
- * list view model, whose Order and TypeId seed the pickers. Apply, which subclasses extend with
+ * list view model, whose Order and TypeId seed the pickers. The first row of each picker stands for
+ * no choice: it is selected while the list's value is null and is written back as null, so one
+ * picker can be cleared while the other keeps its value. Apply, which subclasses extend with
  * their own flags, copies the choices back; ApplyCommand then reloads the list through GetMissions
  * and pops the modal. CleanCommand calls the list's CleanFilter, reloads and closes without
  * reading the pickers. Cancel only closes. Closing uses PopModalAsync, so the page must have been
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// What the filter pages of the three mission lists share: order and mission type pickers that
-    /// start at the list's current choices. Apply writes them to the list and reloads it, Clean
-    /// clears the list's filter; both then close the page, as Cancel does.
+    /// start at the list's current choices, each with a first row for no choice. Apply writes them
+    /// to the list and reloads it, Clean clears the list's filter; both then close the page, as
+    /// Cancel does.
     /// </summary>
     public abstract class MissionsFilterViewModel : BaseViewModel
     {
@@ -39,25 +42,30 @@
         protected MissionsFilterViewModel(MissionsListViewModel list)
         {
             List = list;
-            // Both pickers are optional, so an empty one is accepted and Apply writes null for it.
+            // Both pickers are optional, so an empty one is accepted and Apply writes null for it, as
+            // it does for the row that stands for no choice.
             Order = new PickerEntry { Label = "Ordenar", Required = false };
             Filter = new PickerEntry { Label = "Tipo de misión", Required = false };
 
+            // The row for no choice comes first in both lists, so that a picker which already holds a
+            // value can be cleared on its own.
+            OrderList.Add(new FilterOption { IsNone = true, Name = "Sin ordenar" });
             OrderList.Add(new FilterOption { Id = MissionsListViewModel.OrderNameAsc, Name = "Ascendente (A-Z)" });
             OrderList.Add(new FilterOption { Id = MissionsListViewModel.OrderNameDesc, Name = "Descendente (Z-A)" });
             OrderList.Add(new FilterOption { Id = MissionsListViewModel.OrderPointsAsc, Name = "Ascendente (Puntos)" });
             OrderList.Add(new FilterOption { Id = MissionsListViewModel.OrderPointsDesc, Name = "Descendente (Puntos)" });
 
+            FilterList.Add(new FilterOption { IsNone = true, Name = "Todos los tipos" });
             FilterList.Add(new FilterOption { Id = Configuration.Configuration.MissionTypePhoto, Name = "Foto" });
             FilterList.Add(new FilterOption { Id = Configuration.Configuration.MissionTypeVideo, Name = "Video" });
             FilterList.Add(new FilterOption { Id = Configuration.Configuration.MissionTypeAudio, Name = "Audio" });
             FilterList.Add(new FilterOption { Id = Configuration.Configuration.MissionTypeFile, Name = "Archivo" });
             FilterList.Add(new FilterOption { Id = Configuration.Configuration.MissionTypeTrivia, Name = "Trivia" });
 
-            // FirstOrDefault leaves the picker empty when the list's current value, such as null,
-            // matches no option's Id.
-            Order.Value = OrderList.FirstOrDefault(it => it.Id == list.Order);
-            Filter.Value = FilterList.FirstOrDefault(it => it.Id == list.TypeId);
+            // A null value starts on the row for no choice; a value that matches no option's Id
+            // leaves the picker empty.
+            Order.Value = FindOption(OrderList, list.Order);
+            Filter.Value = FindOption(FilterList, list.TypeId);
 
             CancelCommand = new Command(async () => await Close());
             ApplyCommand = new Command(async () =>
@@ -83,9 +91,38 @@
         /// </summary>
         protected virtual void Apply()
         {
-            // The null-conditional writes null when nothing is picked, rather than throwing.
-            List.Order = Order.Value?.GetSelectedId();
-            List.TypeId = Filter.Value?.GetSelectedId();
+            List.Order = GetChosenId(Order);
+            List.TypeId = GetChosenId(Filter);
+        }
+
+        /// <summary>
+        /// Finds the row that a picker starts on: the one for no choice when the list's value is
+        /// null, otherwise the one with that Id, or null when no row has it.
+        /// </summary>
+        private static FilterOption FindOption(RangeObservableCollection<FilterOption> options, long? id)
+        {
+            if (id == null)
+            {
+                return options.FirstOrDefault(it => it.IsNone);
+            }
+
+            // The row for no choice never sets its Id, so the default of 0 must not count as a match.
+            return options.FirstOrDefault(it => !it.IsNone && it.Id == id);
+        }
+
+        /// <summary>
+        /// The value to write to the list for a picker: null for the row that stands for no choice
+        /// and for an empty picker, otherwise the Id of the picked row.
+        /// </summary>
+        private static long? GetChosenId(PickerEntry picker)
+        {
+            if (picker.Value is FilterOption option && option.IsNone)
+            {
+                return null;
+            }
+
+            // The null-conditional gives null when nothing is picked, rather than throwing.
+            return picker.Value?.GetSelectedId();
         }
 
         private Task Close()
@@ -95,10 +132,17 @@
 
         /// <summary>
         /// One picker row. Its Id is the value written to the list: an order constant for
-        /// OrderList, or a mission type id for FilterList.
+        /// OrderList, or a mission type id for FilterList. A row with IsNone set has no Id of its
+        /// own and is written as null.
         /// </summary>
         public class FilterOption : IPickerObjectSelected
         {
+            /// <summary>
+            /// Marks the row that stands for no choice. It is a flag rather than a reserved Id, so
+            /// that it cannot clash with an order constant or a mission type id.
+            /// </summary>
+            public bool IsNone { get; set; }
+
             public long Id { get; set; }
             public string Name { get; set; }
 
